The NoScale float packings always drop the fraction, so 3.7 arrives as 3 and -0.6 arrives as 0. Received values are therefore biased toward zero by up to nearly a whole unit. Let a message field opt in to being sent as the nearest whole number instead. Fields that do not ask for this must keep sending exactly what they send today, and the wire format must not change.

The three NoScale packings clamp the float to the range of their integer type and then cast it. A C# cast from float to an integer type discards the fraction, so the error always points toward zero and can approach a full unit. For a position or an angle sent in whole units, that is a systematic pull toward the origin rather than evenly spread noise. The comment on the unsigned 16-bit class admits the truncation, but a message author has no way to ask for anything else short of adjusting the value before it is sent.

I want this to be opt-in. Switching all three classes to rounding would be shorter, but it would change the bytes sent for every field already marked with them, and some message may rely on the floor-like result for non-negative values. A public bool field named round, false by default, fits how attributes work: it can be set as a named argument, as in PackFloatAsInt16NoScale(round = true), and a plain use of the attribute still compiles and behaves as before. Separate rounding subclasses would also work, but they would double the NoScale class list for a difference that exists only on the sending side.

The order of operations matters. I clamp first and round afterwards. The bounds are whole numbers, so rounding a clamped value cannot leave the range: 65535.4 becomes 65535 before rounding, and -128.4 becomes -128. Clamping first also keeps a huge float from reaching the int conversion inside the rounding. The default branch keeps the direct cast from the clamped float to the target type, so it does not pass through a different conversion than it does now.

Take 3.7 in the unsigned 16-bit packing: today it is written as 3 and reads back as 3, and with round set it is written as 4 and reads back as 4. In the signed 8-bit packing, -0.6 is written as 0 today and as -1 with the option. Without the option both keep their present results. Halves go away from zero, so 2.5 is sent as 3 and -2.5 as -3, which treats both signs alike.

Each Read just returns the stored integer, so it needs no change, and the width on the wire stays the same. That also means a sender can turn rounding on without the receiver having the same setting, unlike the subclass and scale, which must match. The header comment talks about what both sides must share, so I want it to say this as well. The encoder calls Write on the attribute instance, so the setting should travel with it and need nothing there. A test should pin the default and rounded results for a positive and a negative fraction, a half of each sign, and values just past each bound, for all three classes.

@@ -2,7 +2,8 @@
  * Declares the attributes that describe message classes to the rest of LightNet: an id, a protocol
  * kind, a discardable marker, and per-field float packing. Each PackFloat subclass writes one
  * float in 1 or 2 bytes with its Write and rebuilds it with its Read, so both sides must use the
- * same subclass and scale for a field.
+ * same subclass and scale for a field. The round option of the NoScale subclasses only affects
+ * Write, so the two sides may differ in it.
  */
 using System;
 using System.IO;
@@ -84,21 +85,46 @@
     public class PackFloatAsUInt16NoScale : PackFloat
     {
         /// <summary>
-        /// The cast drops the fraction toward zero, so 3.7 is sent as 3.
+        /// Send the nearest whole number (halves away from zero) instead of dropping the fraction.
         /// </summary>
-        public override void Write(BinaryWriter w, float v) { w.Write((ushort)Clamp(v, 0, 65535)); }
+        public bool round;
+        /// <summary>
+        /// By default the cast drops the fraction toward zero, so 3.7 is sent as 3; with round set
+        /// it is sent as 4.
+        /// </summary>
+        public override void Write(BinaryWriter w, float v)
+        {
+            float c = Clamp(v, 0, 65535);
+            w.Write(round ? (ushort)Round(c) : (ushort)c);
+        }
         public override float Read(BinaryReader r) { return r.ReadUInt16(); }
     }
 
     public class PackFloatAsInt16NoScale : PackFloat
     {
-        public override void Write(BinaryWriter w, float v) { w.Write((short)Clamp(v, -32768, 32767)); }
+        /// <summary>
+        /// Same as in PackFloatAsUInt16NoScale: -3.7 is sent as -3 by default, as -4 with round set.
+        /// </summary>
+        public bool round;
+        public override void Write(BinaryWriter w, float v)
+        {
+            float c = Clamp(v, -32768, 32767);
+            w.Write(round ? (short)Round(c) : (short)c);
+        }
         public override float Read(BinaryReader r) { return r.ReadInt16(); }
     }
 
     public class PackFloatAsInt8NoScale : PackFloat
     {
-        public override void Write(BinaryWriter w, float v) { w.Write((sbyte)Clamp(v, -128, 127)); }
+        /// <summary>
+        /// Same as in PackFloatAsUInt16NoScale: -0.6 is sent as 0 by default, as -1 with round set.
+        /// </summary>
+        public bool round;
+        public override void Write(BinaryWriter w, float v)
+        {
+            float c = Clamp(v, -128, 127);
+            w.Write(round ? (sbyte)Round(c) : (sbyte)c);
+        }
         public override float Read(BinaryReader r) { return r.ReadSByte(); }
     }
 }
